Testing a late level means playing through every earlier level first. The only debug key is Z, which wipes every saved preference and sends the game back to level 1. Testers need a way to move to the next level, go back one level, or rebuild the current level straight away. The saved level should never drop below 1, and a jump should never run while the player is moving between stations. The shortcuts must stay off for players unless an inspector switch turns them on, so shipped builds behave exactly as they do now.

Today the saved level only rises in one place. When the last stage's stack empties, DestroyParca raises CurrentLevel and starts StartGameWithDelay. That coroutine calls UIController.instance.GoToMainMenu, waits a second and then calls SetupCurrentLevel. Update watches only Z, and Z calls PlayerPrefs.DeleteAll. Because CurrentLevel reads PlayerPrefs.GetInt("lastLevel", 1), the next setup falls back to level 1. So the only way to reach level 8 is to clear seven levels, and the only shortcut there is goes backwards and also loses the ads consent flag.

I want three keys in Update: N for the next level, B for the previous one, and R to rebuild the current one. All three go through one private helper that takes the wanted level number. The helper copies what a passed level already does. It saves the level, puts the game in the menu, calls GoToMainMenu and runs SetupCurrentLevel. Reusing that path is better than writing a second setup routine. SetupCurrentLevel already resets score and station, picks the level info with the wrap-around, sets the platforms, and builds the first tower through SetupTower, which calls DestroyAllTowers before it builds. So the old stack goes away on its own. The helper also sets gameState to Menu and calls DestroyAllBalls, the same cleanup GameOver does, so no ball from the old layout can hit the new rings and trigger GameOver or DestroyParca. After setup it calls ChangeScoreText(score), so the score on screen shows the reset zero and not the old value.

The keys sit behind a public bool, debugLevelKeys, which defaults to false. A component added from code, as the example scene does with AddComponent, gets that default. So players never get the shortcuts by accident and only testers who tick it see the difference. Z stays exactly as it is, outside the gate. Tying the new keys to the same switch as Z would change a behaviour that someone may rely on.

The delicate case is timing. If a stage empties on a station before the last, DestroyParca stops the rings, calls PlayerController.GoToPoint and raises station. Later PlayerReachedPoint sets gameState to InGame and builds the next stage's tower. If a jump ran during that trip, SetupCurrentLevel would reset station to 1 and build the new level. Then PlayerReachedPoint would arrive, set InGame and call continueRotation on top of the fresh setup. Something similar happens after the last stage: StartGameWithDelay is pending and would call SetupCurrentLevel a second time. Both windows have the same signature. CanShoot is false because the stack emptied, and gameState is probably still InGame, since nothing in DestroyParca changes it. So the helper returns early when gameState is InGame and CanShoot is false. I chose this guard over StopAllCoroutines. Stopping every coroutine would also kill DestroyParcaAfterAnim for a piece that has already left parcaListesi, and DestroyAllTowers no longer reaches such a piece, so it would be left half faded in the scene.

Outside those windows a jump is safe. During normal play CanShoot is true, so the jump is allowed and sends the game to the menu. After GameOver the state is Menu, so it is allowed too. At startup, once SetupCurrentLevel has run in Start, CanShoot is true. Before that the guard may block a key press, which does no harm.

The bottom bound matters because CurrentLevel - 1 is used as an index. Level 0 would read levels[-1] in the else branch and throw. So the helper clamps with Mathf.Max(1, level) before it saves. There is no top bound on purpose. Levels past the list already wrap through (CurrentLevel - 1) % levels.Count, so N can keep going the same way real progress does.

Two examples. With five levels and a saved level of 7, pressing N today does nothing. With the switch on and the player in the menu, the saved level becomes 8, and SetupCurrentLevel takes levels[7 % 5], which is levels[2], the third level. With a saved level of 1, pressing B today does nothing. With the change, Mathf.Max(1, 0) gives 1, so level 1 is rebuilt and the saved value stays 1. That is the same as pressing R.

Besides Update, the field and the helper, the class header comment needs a sentence about the keys so the description of the class stays complete. The Z comment in Update is still true and stays as it is. No caller has to change. StartGame, SetupCurrentLevel, GameOver and DestroyAllTowers keep their signatures and behaviour, and the helper is private, so the public surface only grows by the inspector switch.

A test should pin down the guard and the bounds. With gameState set to InGame and CanShoot false, a jump must leave CurrentLevel unchanged. After a jump from Menu, gameState must be Menu, the saved level must equal the requested one or 1 if the request was lower, and score must be 0. Key presses are hard to fake in a plain test, so the test probably drives the helper through reflection or through a small hook on the switch. Either way the checks should include a saved level of 1 with B, and a level past the end of the list with N, to confirm the wrap still picks the expected stage list.

@@ -4,6 +4,8 @@
  * bottom piece and drops the rest. When the stack empties, the player either moves on, with
  * PlayerReachedPoint building the next stage, or, on the last stage, the saved level goes up and
  * the game reloads after a delay. The static gameState and CanShoot are shared with other scripts.
+ * With debugLevelKeys on, N, B and R jump to the next level, back one level or rebuild the current
+ * level, so later levels can be tested without playing through the earlier ones.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     public static bool CanShoot;
     public LevelController levelController;
 
+    /// <summary>
+    /// Turns on the N, B and R test keys. Off by default, so players never get them.
+    /// </summary>
+    public bool debugLevelKeys = false;
+
     public static GameState gameState;
 
     LevelInfo currentLevelInfo;
@@ -138,6 +145,22 @@
         if (Input.GetKeyDown(KeyCode.Z))
         {
             PlayerPrefs.DeleteAll();
+        }
+
+        if (!debugLevelKeys)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            JumpToLevel(CurrentLevel + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.B))
+        {
+            JumpToLevel(CurrentLevel - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            JumpToLevel(CurrentLevel);
         }
     }
 
@@ -311,4 +334,27 @@
         yield return new WaitForSeconds(1);
         SetupCurrentLevel();
     }
+
+    /// <summary>
+    /// Saves the given level (never below 1), leaves play for the main menu and builds that level,
+    /// the same way a passed level leads to the next one.
+    /// </summary>
+    void JumpToLevel(int level)
+    {
+        if (gameState == GameState.InGame && !CanShoot)
+        {
+            // The stack has emptied: the player is travelling to the next station or a passed
+            // level is about to be rebuilt, and jumping now would race PlayerReachedPoint or
+            // StartGameWithDelay.
+            return;
+        }
+
+        // Level 0 would index levels[-1] in SetupCurrentLevel.
+        CurrentLevel = Mathf.Max(1, level);
+        gameState = GameState.Menu;
+        DestroyAllBalls();
+        UIController.instance.GoToMainMenu();
+        SetupCurrentLevel();
+        UIController.instance.ChangeScoreText(score);
+    }
 }
